Several provider tests prove less than their names promise. The tag filter removes nothing, the template rename runs against a single row, and the attribute type update never checks the sort order it changes. An update that reached too many rows, or a filter that was ignored, would pass unnoticed.

Extend the existing tests so each one also holds rows the query or update must pass over, and checks them. Also cover the second page of tagged files, short and full-range navigation moves, and extension names in every list position. Every present check must stay.

The tests here mostly prove that the intended row is reached. They say much less about the rows that should be left alone. For a provider whose update is built from a where clause, a clause that is too wide is the more dangerous mistake, because it quietly damages other data. So I want each test to hold at least one row that a sloppy query or update would catch.

The tag test shows the gap in its own numbers. The unfiltered call reports a total of 3, and the call filtered by "sorted" also reports 3. A provider that ignored the tag name entirely would return the same ids and the same total. The filter is exercised, but nothing in the result depends on it.

To fix that I store a fourth file, 0.txt, tagged "other", after the unfiltered three-row check so that check keeps its meaning. The name sorts before a, so with false it leads the unfiltered order. I first ask for a page of one without a filter and expect that file and a total of 4, which proves the row is really reachable. Then the existing filtered page of two must still be a and b with a total of 3. If the filter were dropped, that page would be 0.txt and a, with a total of 4.

The same test speaks of pages, yet the lines here only ever ask for page 1. I add page 2 of size 2, which should hold only c, again with a total of 3. This reads the two numbers as page number and page size, which is how the present comment describes them; a provider that treated them as a row range would answer differently. I could have used a larger data set, but three matching rows with a page of two already give a full page and a partial one.

The product type test is better, since it already checks that type 902 stays readable while 901 is flagged. The weak direction is the reset. When 901 goes back to 0, 902 is at its unflagged state anyway, so a reset that hit every product type would leave no trace. I flag 902 as well before resetting 901, expect 901 to read "free" and 902 to stay null, and only then reset 902 and expect "paid". Under a reset that ignores the type, the middle check fails, because 902 would come back too early.

The template rename takes four key values plus a new name, but the row it renames is the only one the test stores. An update that forgot the language or the instance would still move old to new and still yield the content "b". I add four neighbours, each differing from the renamed row in exactly one key value: instance 2, category "sms", name "kept" and language "en-us". Each carries its own content, named after the value that differs.

One neighbour differing in all four values would be shorter, but much weaker. A single matching condition in the where clause would be enough to protect it, so three missing ones could go unseen. With one difference per row, each missing condition has a row that exposes it, and the content read back says which one was lost. This relies on all four values being part of the stored key, which the four-argument lookup strongly suggests.

For quick navigation, the last move present goes from 4 to 2 and leaves n2 at 1 untouched. No entry sits beyond the starting position, so that move cannot show whether an up move disturbs rows past its start. I add a move from 2 down to 3 and then from 3 back up to 2, which leave an entry on each side. From n2:1,n4:2,n3:3,n1:4 the first must give n2:1,n3:2,n4:3,n1:4 and the second must restore the starting order.

I also add the two longest moves possible with four entries, 1 down to 4 and 4 up to 1. These catch off-by-one bounds at the ends: the first gives n4:1,n3:2,n1:3,n2:4, and the second undoes it. Checking the full order string after each move, as the test already does, shows both a wrong position and a duplicated one. Moving to the same position is something I leave out, since nothing here says what it should do.

The attribute type test changes both the name and the sort order, and its comment says so, but it only asserts the name. An update that skipped the sort order would pass with the old value 1 in place. I read the row once and check both "date" and 2. I also store the same id under instance 2 and another id under instance 1, each sharing one half of the key, and expect both to keep the name "text".

Reusing the id under a second instance has a consequence for the plain SQL read of is_del. Its where clause names only the id, so it would now match two rows and take whichever came first. I narrow it to instance 1, so that it still reads the inserted and updated row. The ids are fresh guids, so the added rows should not collide with anything else in that database, though another test that counts the whole table would still have to be checked.

The extension test stores "docx,xlsx" and "pdf,doc", and both names it looks up are the last in their lists. A matcher that only checked what follows the name would find row 2 for doc and row 1 for xlsx, and pass. One that only looked for a comma in front of the name would pass too. Neither compares a whole name: the first would also accept a longer name with the same ending, and the second would miss a name at the start of its list.

I add "mdoc,txt,odt" and "txt" as two more rows. Now doc must return only 2; the matcher that checks only the following character would return 2 and 3. Looking up docx covers the first position, odt the last of three, and txt both a middle entry and a list of one, returning 3 and 4. I sort those two before comparing because the provider promises no order that I know of. An unknown extension stays out, since whether it yields an empty list or null is still to be checked.

I considered a separate test per gap, but the class shares one database, and new tests over the same tables would change each other's totals and orders. Growing the existing tests keeps each table in one place, and the test names already describe the stricter behaviour. The opening comment should say that every test holds rows to be passed over, so that later additions follow the same pattern. Nothing in the providers needs to change unless one of these checks reveals a real fault.

@@ -3,7 +3,8 @@
  * providers against melvoza_test_settings_tags, which SettingsAndTagProvidersDatabase drops once
  * for the class, with DatabaseName reset before each test. Each test inserts rows through
  * DataProviderManager.Instance and checks the provider's query or update through the same
- * provider. The attribute type test first moves to the plain-SQL side's database with
+ * provider. Each test also holds rows that the query or update must pass over, and checks that
+ * they are passed over. The attribute type test first moves to the plain-SQL side's database with
  * UsePlainSqlDatabase and creates its table by hand, then reads is_del back with plain SQL.
  */
 using MelvoZa.Data;
@@ -54,9 +55,20 @@
             // the total is 3.
             Assert.Equal(new[] { ids[1], ids[0], ids[2] }, tags.SelectObjIdsByTag(null, null, null, null, null, 1, 3, out var total, true, "fileName"));
             Assert.Equal(3, total);
+
+            // A fourth file under another tag name sorts before a, so with false it leads the
+            // unfiltered result and raises the total to 4.
+            var other = files.Insert(new DmsFileDataEntity { FileName = "0.txt" }).ToString();
+            tags.Insert(new DmsObjtagsDataEntity { TagId = "tag-" + other, TagObjId = other, TagName = "other", TagContent = "" });
+            Assert.Equal(new[] { other }, tags.SelectObjIdsByTag(null, null, null, null, null, 1, 1, out total, false, "fileName"));
+            Assert.Equal(4, total);
+
             // Filtered by the tag name, with false and a page of two, the result is a then b,
-            // ids[2] and ids[0], while the total still counts all 3.
+            // ids[2] and ids[0], while the total counts all 3 files tagged sorted.
             Assert.Equal(new[] { ids[2], ids[0] }, tags.SelectObjIdsByTag(null, "sorted", null, null, null, 1, 2, out total, false, "fileName"));
+            Assert.Equal(3, total);
+            // The second page of two holds only c, ids[1], and the total is the same.
+            Assert.Equal(new[] { ids[1] }, tags.SelectObjIdsByTag(null, "sorted", null, null, null, 2, 2, out total, false, "fileName"));
             Assert.Equal(3, total);
         }
 
@@ -73,9 +85,19 @@
             Assert.Null(configs.GetListByPType(901));
             Assert.Equal("paid", configs.GetListByPType(902).PName);
 
-            // Setting the flag back to 0 makes type 901 readable again.
+            // With both types flagged, neither is readable.
+            configs.UpdateProductCfgOemById(902, 1);
+            Assert.Null(configs.GetListByPType(901));
+            Assert.Null(configs.GetListByPType(902));
+
+            // Setting the flag back to 0 makes type 901 readable again and leaves 902 flagged.
             configs.UpdateProductCfgOemById(901, 0);
             Assert.Equal("free", configs.GetListByPType(901).PName);
+            Assert.Null(configs.GetListByPType(902));
+
+            // Type 902 comes back only with its own reset.
+            configs.UpdateProductCfgOemById(902, 0);
+            Assert.Equal("paid", configs.GetListByPType(902).PName);
         }
 
         [Fact]
@@ -83,6 +105,12 @@
         {
             var templates = DataProviderManager.Instance.DmsTemplateDataProvider;
             templates.Insert(new DmsTemplateDataEntity { InstanceId = 1, TemplateCategory = "mail", TemplateName = "old", LanguageCode = "zh-cn", TemplateContent = "a" });
+            // Each of these differs from the row above in one key value only; the content names
+            // that value.
+            templates.Insert(new DmsTemplateDataEntity { InstanceId = 2, TemplateCategory = "mail", TemplateName = "old", LanguageCode = "zh-cn", TemplateContent = "instance" });
+            templates.Insert(new DmsTemplateDataEntity { InstanceId = 1, TemplateCategory = "sms", TemplateName = "old", LanguageCode = "zh-cn", TemplateContent = "category" });
+            templates.Insert(new DmsTemplateDataEntity { InstanceId = 1, TemplateCategory = "mail", TemplateName = "kept", LanguageCode = "zh-cn", TemplateContent = "name" });
+            templates.Insert(new DmsTemplateDataEntity { InstanceId = 1, TemplateCategory = "mail", TemplateName = "old", LanguageCode = "en-us", TemplateContent = "language" });
 
             // The entity carries only the content; the old key comes from the four arguments and
             // the new name from the last one, so the row moves from old to new.
@@ -90,6 +118,12 @@
 
             Assert.Null(templates.SelectByPrimaryKeys(1, "mail", "old", "zh-cn"));
             Assert.Equal("b", templates.SelectByPrimaryKeys(1, "mail", "new", "zh-cn").TemplateContent);
+
+            // The neighbours keep both their key and their content.
+            Assert.Equal("instance", templates.SelectByPrimaryKeys(2, "mail", "old", "zh-cn").TemplateContent);
+            Assert.Equal("category", templates.SelectByPrimaryKeys(1, "sms", "old", "zh-cn").TemplateContent);
+            Assert.Equal("name", templates.SelectByPrimaryKeys(1, "mail", "kept", "zh-cn").TemplateContent);
+            Assert.Equal("language", templates.SelectByPrimaryKeys(1, "mail", "old", "en-us").TemplateContent);
         }
 
         [Fact]
@@ -106,6 +140,22 @@
 
             // Sort 4 moves up to 2: n3 and n1 move down one, giving n2:1, n4:2, n3:3, n1:4.
             navigations.UpdateSort(4, 2, "up");
+            Assert.Equal("n2:1,n4:2,n3:3,n1:4", Order());
+
+            // Sort 2 moves down to 3: n4 and n3 swap, and the entries on both sides stay.
+            navigations.UpdateSort(2, 3, "down");
+            Assert.Equal("n2:1,n3:2,n4:3,n1:4", Order());
+
+            // Sort 3 moves up to 2: the swap is undone, and the entries on both sides stay.
+            navigations.UpdateSort(3, 2, "up");
+            Assert.Equal("n2:1,n4:2,n3:3,n1:4", Order());
+
+            // Sort 1 moves down to the last place: every other entry moves up one.
+            navigations.UpdateSort(1, 4, "down");
+            Assert.Equal("n4:1,n3:2,n1:3,n2:4", Order());
+
+            // Sort 4 moves up to the first place: every other entry moves down one.
+            navigations.UpdateSort(4, 1, "up");
             Assert.Equal("n2:1,n4:2,n3:3,n1:4", Order());
         }
 
@@ -122,14 +172,23 @@
             var id = Guid.NewGuid().ToString("N");
 
             types.Insert(new MetaAttrTypeDataEntity { InstanceId = 1, AttrTypeId = id, AttrTypeName = "text", AttrTypeAssembly = "", AttrTypeSortOrder = 1 });
+            // Two neighbours share one half of the key each: the same id under instance 2, and
+            // another id under instance 1.
+            var otherId = Guid.NewGuid().ToString("N");
+            types.Insert(new MetaAttrTypeDataEntity { InstanceId = 2, AttrTypeId = id, AttrTypeName = "text", AttrTypeAssembly = "", AttrTypeSortOrder = 1 });
+            types.Insert(new MetaAttrTypeDataEntity { InstanceId = 1, AttrTypeId = otherId, AttrTypeName = "text", AttrTypeAssembly = "", AttrTypeSortOrder = 1 });
             // The key is given both in the entity and as the arguments 1 and id; name and sort
             // order change.
             types.UpdateByPrimaryKeys(new MetaAttrTypeDataEntity { InstanceId = 1, AttrTypeId = id, AttrTypeName = "date", AttrTypeAssembly = "", AttrTypeSortOrder = 2 }, 1, id);
 
-            Assert.Equal("date", types.SelectByPrimaryKeys(1, id).AttrTypeName);
+            var updated = types.SelectByPrimaryKeys(1, id);
+            Assert.Equal("date", updated.AttrTypeName);
+            Assert.Equal(2, updated.AttrTypeSortOrder);
+            Assert.Equal("text", types.SelectByPrimaryKeys(2, id).AttrTypeName);
+            Assert.Equal("text", types.SelectByPrimaryKeys(1, otherId).AttrTypeName);
             // is_del is read with plain SQL because the entity has no such field; the inserted and
-            // updated row must hold 0.
-            Assert.Equal(0, Convert.ToInt32(common.ExecuteScalar("SELECT is_del FROM meta_attrType WHERE attrType_id = '" + id + "'")));
+            // updated row, the one of instance 1, must hold 0.
+            Assert.Equal(0, Convert.ToInt32(common.ExecuteScalar("SELECT is_del FROM meta_attrType WHERE instance_id = 1 AND attrType_id = '" + id + "'")));
         }
 
         [Fact]
@@ -139,11 +198,21 @@
             // Extensions are stored as one comma-separated list per row.
             configs.Insert(new IWConfigDataEntity { DocType = 1, FileExtNames = "docx,xlsx", FolderName = "a", FolderPath = "a", Created = DateTime.Now });
             configs.Insert(new IWConfigDataEntity { DocType = 2, FileExtNames = "pdf,doc", FolderName = "b", FolderPath = "b", Created = DateTime.Now });
-
-            // doc must not match docx, and xlsx must match although it is the second entry of its
-            // list.
+            configs.Insert(new IWConfigDataEntity { DocType = 3, FileExtNames = "mdoc,txt,odt", FolderName = "c", FolderPath = "c", Created = DateTime.Now });
+            configs.Insert(new IWConfigDataEntity { DocType = 4, FileExtNames = "txt", FolderName = "d", FolderPath = "d", Created = DateTime.Now });
+
+            // doc must match neither docx, which only starts with it, nor mdoc, which only ends
+            // with it; xlsx must match although it is the second entry of its list.
             Assert.Equal(new[] { 2 }, configs.GetConfigListByExtName("doc").Select(c => c.DocType));
             Assert.Equal(new[] { 1 }, configs.GetConfigListByExtName("xlsx").Select(c => c.DocType));
+
+            // docx and mdoc are the first entries of their lists, odt is the last of three.
+            Assert.Equal(new[] { 1 }, configs.GetConfigListByExtName("docx").Select(c => c.DocType));
+            Assert.Equal(new[] { 3 }, configs.GetConfigListByExtName("mdoc").Select(c => c.DocType));
+            Assert.Equal(new[] { 3 }, configs.GetConfigListByExtName("odt").Select(c => c.DocType));
+
+            // txt stands in the middle of one list and alone in another, so both rows are found.
+            Assert.Equal(new[] { 3, 4 }, configs.GetConfigListByExtName("txt").Select(c => c.DocType).OrderBy(t => t));
         }
     }
 }
